The write and read methods in FileIO catch each exception from the buffer interface and rethrow it by variable. This resets the stack trace, so failures look as if they started in FileIO. Callers should receive the same exceptions with the original stack trace kept.

WriteBuffers and ReadFiles both wrap the single call into ManagedBufferInterface in a try block. They then catch a list of exception types: ArgumentOutOfRangeException (in WriteBuffers only), OutOfMemoryException, ArgumentException, ApplicationException and IOException. Each catch does `throw aEx;`, `throw ioEx;` and so on. In .NET, throwing a caught exception object again resets its stack trace to the point of the new throw. The caller still gets the same exception type and message. What it loses is every frame from inside WriteSeqBuffer or ReadBuffers. Those frames are the ones that show why a write or read failed. The catches only exist to pass the exceptions on, so dropping that information is a plain defect.

Take an IOException raised somewhere inside WriteSeqBuffer, probably several calls deep. Today its StackTrace begins at the `throw ioEx;` line in WriteBuffers. With a bare `throw;`, the trace keeps the original frames inside the buffer interface, followed by WriteBuffers and its callers. The same holds for an ArgumentException coming out of ReadBuffers.

I could delete the try/catch blocks entirely, since nothing is translated. I prefer to keep the typed catches and change only the rethrow. The list documents which failures these methods pass on. It also keeps the methods' shape for anyone who later adds handling per type. The catch variables are no longer needed once the rethrow is bare, so I drop them to avoid unused-variable warnings. The order stays the same: ArgumentOutOfRangeException still comes before its base ArgumentException, so the compiler accepts it and the first matching clause does not change.

Callers in the acquisition classes go through WriteBuffer, WriteBuffers and ReadFiles. Nothing they can observe changes apart from a more complete stack trace. The exception types, messages and the early IOException for a missing file in ReadFiles all stay as they are. WriteBuffer delegates to WriteBuffers, so it benefits as well. A test should make the buffer interface throw an IOException and check that the caught exception's StackTrace still contains the interface method's frame, not just WriteBuffers or ReadFiles.

@@ -72,11 +72,13 @@
             {
                 m_ManBufIn.WriteSeqBuffer(fileName, startBufNumber, numBuffers, (UInt32)m_Options);
             }
-            catch (ArgumentOutOfRangeException aEx) { throw aEx; }
-            catch (OutOfMemoryException oOfEx) { throw oOfEx; }
-            catch (ArgumentException argEx) { throw argEx; }
-            catch (ApplicationException apEx) { throw apEx; }
-            catch (IOException ioEx) { throw ioEx; }            
+            // Rethrow with a bare throw so the original stack trace from the buffer interface
+            // is preserved for the caller.
+            catch (ArgumentOutOfRangeException) { throw; }
+            catch (OutOfMemoryException) { throw; }
+            catch (ArgumentException) { throw; }
+            catch (ApplicationException) { throw; }
+            catch (IOException) { throw; }
         }
 
         /// <summary>
@@ -104,10 +106,12 @@
                 // summary above.
                 m_ManBufIn.ReadBuffers(fileName, startBufferNumber, numBuffers);
             }
-            catch (ArgumentException argEx) { throw argEx; }
-            catch (OutOfMemoryException oOfEx) { throw oOfEx; }
-            catch (ApplicationException apEx) { throw apEx; }
-            catch (IOException ioEx) { throw ioEx; }
+            // Rethrow with a bare throw so the original stack trace from the buffer interface
+            // is preserved for the caller.
+            catch (ArgumentException) { throw; }
+            catch (OutOfMemoryException) { throw; }
+            catch (ApplicationException) { throw; }
+            catch (IOException) { throw; }
         }
 
     }
